Exporting an analysis tab gives uneven results. Personalizada and MetaSegmento open the spreadsheet after saving; the product, client, segment, economic group and representative curves and the family analysis save it and leave the user to find it. The two that do open it can leave the wait cursor on when the write fails, and blame folder permissions when the file was saved but could not be opened. All eight should show the wait cursor only while writing, confirm, then open the file, and say so separately when only the opening fails. Current file names and messages stay.

The eight analysis exports do the same job in two different ways. The Personalizada and MetaSegmento branches build an ExportToExcelML, show the shared DialogoBox, write under a wait cursor, confirm, and launch the file with Process.Start. The six branches for the curves and the family analysis show the same dialog, call SaveExcel, confirm, and stop there. Someone who exports the product curve has to go and find CurvaProdutosNF.xls by hand, while the Personalizada sheet opens by itself.

The two branches that open the file have faults of their own, so copying them into the other six would only spread the trouble. Cursor is set to Cursors.WaitCursor before RunExport and back to Cursors.Default on the line after it. If RunExport throws, control jumps to the catch, and nothing there touches the cursor. The form then keeps the hourglass although the work is over and the failure message has already been dismissed.

The second fault is that Process.Start sits in the same try as the write. By the time it runs, the file is on disk and the user has already read "Planilha exportada com sucesso". If the launch throws, the same catch shows "Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada". The two messages contradict each other, and the second sends the user off to check folder permissions that were evidently fine.

Take the Personalizada tab with the preset name Rel217_personalizada.xls on a machine where no program is associated with .xls. Today the write succeeds, the success message appears, Process.Start throws, and the export-failed message follows. With the new code the success message appears first as before, and then a distinct one: "O arquivo foi salvo, mas não foi possível abri-lo. Abra-o a partir da pasta selecionada". That text is true, and it tells the user what to do next.

Take the product curve next, with CurvaProdutosNF.xls accepted in the dialog and a folder that refuses the write. Today SaveExcel throws and the user sees the report wording of the failure message. With the new code the same text appears, the cursor is back to default before the box opens, and no launch is attempted. When the write succeeds, "Relatório exportado com sucesso" is shown as it is now, and the file then opens, which is the new part.

I want one place that owns the sequence, because the order of the steps is exactly what goes wrong. ExportarAnalise takes the default file name, a callback that writes to a path, and the two messages. It runs the dialog, the write, the confirmation and the launch. The callback is an Action<string>, since the path is known only after the dialog closes and the write is the only step that differs between the two grid families.

Two thin methods sit on top of it. ExportarFlexGridAnalise takes a C1FlexGrid and passes SaveExcel with FileFlags.IncludeFixedCells, so header rows still go out with the data. ExportarGridTelerik takes a RadGridView and a sheet name, and configures the exporter with ExportVisualSettings on, as both branches do now. Each keeps its family's wording, one speaking of a Relatório and the other of a Planilha, so no existing text changes.

The smaller alternative is to add a Process.Start line to each of the six SaveExcel branches and a cursor reset to the two Telerik catches. I decide against it because it still reports a failed launch as a failed export, now in eight places instead of two. Giving each branch its own second try block would fix that, but at the price of eight copies of a sequence that has already been written wrongly twice.

Inside ExportarAnalise the cursor is reset in a finally around the write alone. That covers the success path and the throwing path, and it runs before either message box is shown. The outer try still includes the dialog, as the present branches do, so an exception raised while showing the dialog ends in the failure message as it does now. The catch returns, so the confirmation and the launch are reachable only after a write that completed.

Cancelling needs care because it must stay silent. The present condition joins the DialogResult.OK check and the length check with a single &, and does nothing when either fails. I turn it round into an early return when the result is not OK or the name is empty. The dialog is still shown exactly once, and a cancelled export still writes nothing, shows nothing and opens nothing.

One small difference is in when the exporter is created. Today both Telerik branches construct it before the dialog and outside the try, so an exception from its constructor would escape the catch just below. In the new code it is built inside the callback, after a path is chosen. A cancelled dialog no longer builds an object for nothing, and a constructor failure gets the same message as any other failed export. A fresh exporter is still made per click, so settings never carry over between the two tabs.

The scope is the eight analysis tabs. The remaining exports look like plain listings, the Estado one among them, and those probably get saved for later or passed on more often than read at once, so I leave them writing the file without opening it. That makes several comments wrong: the header's description of which tabs open their file, the remark that each branch below GuiaTipoInsc repeats the Notas pattern, and the one in the Estado branch saying only the two Telerik branches launch the result. All three need rewording with the behaviour.

Nothing outside the click should notice the change. The form is still created through its parameterless constructor, and the tests that open it as screen 217 get the same form. The handler keeps its name and signature, and the new methods are private. Since the class is partial, their names must not clash with members declared in its other parts; the names are specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin the sequence rather than the grids. The most valuable case is a writing callback that throws: the form's Cursor must end as Cursors.Default, with the failure text shown and no launch attempted. The others are a successful write followed by a failing launch, which must not produce the export-failed text, and a cancelled dialog, which must never invoke the callback. The dialog and the message boxes are modal, so these probably need UI automation or a manual pass; that pass should also check that each of the six FlexGrid tabs opens the file it has just written.

@@ -3,9 +3,10 @@
  * handler tests each tab's IsSelected flag and, for a selected tab, reuses one shared save dialog:
  * it presets a default file name and filter, shows the dialog, then writes that tab's grid to the
  * chosen path. Tabs backed by C1 FlexGrid controls are written with SaveExcel. The two tabs backed
- * by Telerik grids go through an ExcelML exporter, and the new file is then opened. Each export
- * sits in its own try/catch that turns any exception into a message box, so no exception leaves
- * the handler.
+ * by Telerik grids go through an ExcelML exporter. The analysis tabs (the two Telerik ones, the
+ * curves and the family analysis) share ExportarAnalise, which also opens the new file; the other
+ * tabs only save it. Exceptions from an export are turned into a message box, so none leaves the
+ * handler.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -18,6 +19,89 @@
 {
     public partial class FormRelatNFArvore : Form
     {
+        /// <summary>
+        /// Exports an analysis tab: asks for the file, writes it through gravar, confirms and then
+        /// opens it. A failure to open is reported apart from a failure to export, because by then
+        /// the file is already saved.
+        /// </summary>
+        private void ExportarAnalise(string nomeArquivo, Action<string> gravar, string mensagemSucesso, string mensagemFalha)
+        {
+            string arquivo;
+            try
+            {
+                this.DialogoBox.FileName = nomeArquivo;
+                this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
+                // Cancelling ends the export silently.
+                if ((this.DialogoBox.ShowDialog() != DialogResult.OK) || (this.DialogoBox.FileName.Length == 0))
+                {
+                    return;
+                }
+                arquivo = this.DialogoBox.FileName;
+
+                // The wait cursor covers only the write. The finally puts it back even when the
+                // write throws, and always before a message box appears.
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    gravar(arquivo);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+            catch
+            {
+                MessageBox.Show(mensagemFalha);
+                return;
+            }
+
+            MessageBox.Show(mensagemSucesso);
+
+            try
+            {
+                // Opens the saved file with the program the system associates with its extension.
+                Process.Start(arquivo);
+            }
+            catch
+            {
+                MessageBox.Show("O arquivo foi salvo, mas não foi possível abri-lo. Abra-o a partir da pasta selecionada");
+            }
+        }
+
+        /// <summary>
+        /// Exports an analysis tab backed by a FlexGrid, fixed rows and columns included.
+        /// </summary>
+        private void ExportarFlexGridAnalise(C1FlexGrid grid, string nomeArquivo)
+        {
+            this.ExportarAnalise(
+                nomeArquivo,
+                arquivo => grid.SaveExcel(arquivo, FileFlags.IncludeFixedCells),
+                "Relatório exportado com sucesso",
+                "Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
+        }
+
+        /// <summary>
+        /// Exports an analysis tab backed by a Telerik grid. A new exporter is built for each
+        /// export, so settings never carry over from one tab to another.
+        /// </summary>
+        private void ExportarGridTelerik(RadGridView grid, string nomePlanilha, string nomeArquivo)
+        {
+            this.ExportarAnalise(
+                nomeArquivo,
+                arquivo =>
+                {
+                    // ExportVisualSettings carries the grid's formatting into the spreadsheet.
+                    // SheetName gives the name of the worksheet written.
+                    ExportToExcelML excelExporter = new ExportToExcelML(grid);
+                    excelExporter.ExportVisualSettings = true;
+                    excelExporter.SheetName = nomePlanilha;
+                    excelExporter.RunExport(arquivo);
+                },
+                "Planilha exportada com sucesso",
+                "Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
+        }
+
         /// <summary>
         /// Click handler for the Excel export button. The first three tab checks are separate if
         /// statements, so each is tested on its own. From GuiaTipoInsc onward the checks form one
@@ -63,70 +147,20 @@
             // uses an exporter object instead of SaveExcel.
             if (this.GuiaPersonalizada.IsSelected == true)
             {
-                // The exporter is bound to the grid before the user picks a file. If the dialog is
-                // cancelled, it is dropped without being run.
-                ExportToExcelML excelExporter = new ExportToExcelML(this.radGridCfop);
-                // ExportVisualSettings carries the grid's formatting into the spreadsheet.
-                // SheetName gives the name of the worksheet written.
-                excelExporter.ExportVisualSettings = true;
-                excelExporter.SheetName = "Personalizada";
-                try
-                {
-                    this.DialogoBox.FileName = "Rel217_personalizada.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        // The wait cursor covers only the RunExport call. On success it is put
-                        // back before the confirmation box appears.
-                        this.Cursor = Cursors.WaitCursor;
-                        excelExporter.RunExport(this.DialogoBox.FileName);
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("Planilha exportada com sucesso");
-                        // Opens the saved file with the program the system associates with its
-                        // extension. This call sits inside the try, so if the launch fails, the
-                        // failure message below is shown even though the file was already written.
-                        System.Diagnostics.Process.Start(this.DialogoBox.FileName);
-                    }
-                }
-                catch
-                {
-                    // Same catch-all as in the FlexGrid branches, worded for a spreadsheet rather
-                    // than a report.
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                this.ExportarGridTelerik(this.radGridCfop, "Personalizada", "Rel217_personalizada.xls");
             }
 
             // MetaSegmento tab: the same Telerik sequence as the Personalizada branch, but on
             // radGridMeta, with its own sheet name and default file.
             if (this.GuiaMetaSegmento.IsSelected == true)
             {
-                // A new exporter is built for each click, so settings chosen here never carry over
-                // to the Personalizada export.
-                ExportToExcelML excelExporter = new ExportToExcelML(this.radGridMeta);
-                excelExporter.ExportVisualSettings = true;
-                excelExporter.SheetName = "MetaSegmento";
-                try
-                {
-                    this.DialogoBox.FileName = "Rel217_metasegmento.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        excelExporter.RunExport(this.DialogoBox.FileName);
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("Planilha exportada com sucesso");
-                        System.Diagnostics.Process.Start(this.DialogoBox.FileName);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
-            }
-
-            // GuiaTipoInsc starts the else-if chain. Each branch below repeats the Notas pattern:
-            // preset the name, show the dialog, call SaveExcel, confirm. Only the grid and the
-            // default file name change.
+                this.ExportarGridTelerik(this.radGridMeta, "MetaSegmento", "Rel217_metasegmento.xls");
+            }
+
+            // GuiaTipoInsc starts the else-if chain. The listing branches repeat the Notas pattern:
+            // preset the name, show the dialog, call SaveExcel, confirm. The curve and family
+            // analysis branches go through ExportarFlexGridAnalise, which also opens the file.
+            // Within each group only the grid and the default file name change.
             if (this.GuiaTipoInsc.IsSelected == true)
             {
                 try
@@ -213,120 +247,42 @@
                 // GuiaCurvaProdutos tab: exports fgCurvaProduto. The default name
                 // CurvaProdutosNF.xls differs from the NotasProdutos.xls name used for the
                 // GuiaProdutos tab, so the two files don't overwrite each other by default.
-                try
-                {
-                    this.DialogoBox.FileName = "CurvaProdutosNF.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        this.fgCurvaProduto.SaveExcel(this.DialogoBox.FileName, FileFlags.IncludeFixedCells);
-                        MessageBox.Show("Relatório exportado com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
-                }
+                this.ExportarFlexGridAnalise(this.fgCurvaProduto, "CurvaProdutosNF.xls");
             }
             
             else if (this.GuiaCurvaABCClientes.IsSelected == true)
             {
                 // GuiaCurvaABCClientes tab: the grid is fgCurvaClientes. The grid name drops the
                 // ABC part of the tab name.
-                try
-                {
-                    this.DialogoBox.FileName = "CurvaClientesNF.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        this.fgCurvaClientes.SaveExcel(this.DialogoBox.FileName, FileFlags.IncludeFixedCells);
-                        MessageBox.Show("Relatório exportado com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
-                }
+                this.ExportarFlexGridAnalise(this.fgCurvaClientes, "CurvaClientesNF.xls");
             }
 
             else if (this.GuiaCurvaABCSegmento.IsSelected == true)
             {
                 // GuiaCurvaABCSegmento tab pairs with fgCurvaSegmento, following the same naming
                 // gap as the client curve.
-                try
-                {
-                    this.DialogoBox.FileName = "CurvaSegmentoNF.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        this.fgCurvaSegmento.SaveExcel(this.DialogoBox.FileName, FileFlags.IncludeFixedCells);
-                        MessageBox.Show("Relatório exportado com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
-                }
+                this.ExportarFlexGridAnalise(this.fgCurvaSegmento, "CurvaSegmentoNF.xls");
             }
             
             else if (this.GuiaCurvaGrupoEconomico.IsSelected == true)
             {
                 // GuiaCurvaGrupoEconomico tab: exports fgCurvaGrupoEconomico as
                 // CurvaGrupoEconomicoNF.xls.
-                try
-                {
-                    this.DialogoBox.FileName = "CurvaGrupoEconomicoNF.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        this.fgCurvaGrupoEconomico.SaveExcel(this.DialogoBox.FileName, FileFlags.IncludeFixedCells);
-                        MessageBox.Show("Relatório exportado com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
-                }
+                this.ExportarFlexGridAnalise(this.fgCurvaGrupoEconomico, "CurvaGrupoEconomicoNF.xls");
             }
             
             else if (this.GuiaCurvaABCRepresentante.IsSelected == true)
             {
                 // GuiaCurvaABCRepresentante tab: exports fgCurvaRepresentante. The default name
                 // CurvaABCRepres.xls has no NF suffix, unlike the other curve files.
-                try
-                {
-                    this.DialogoBox.FileName = "CurvaABCRepres.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        this.fgCurvaRepresentante.SaveExcel(this.DialogoBox.FileName, FileFlags.IncludeFixedCells);
-                        MessageBox.Show("Relatório exportado com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
-                }
+                this.ExportarFlexGridAnalise(this.fgCurvaRepresentante, "CurvaABCRepres.xls");
             }
             
             else if (this.GuiaAnaliseFamilia.IsSelected == true)
             {
                 // GuiaAnaliseFamilia tab: the grid exported is fgCurvaFamiliaProduto, whose name
                 // does not match the tab's. Check this pairing when renaming either one.
-                try
-                {
-                    this.DialogoBox.FileName = "AnaliseFamiliaNF.xls";
-                    this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
-                    {
-                        this.fgCurvaFamiliaProduto.SaveExcel(this.DialogoBox.FileName, FileFlags.IncludeFixedCells);
-                        MessageBox.Show("Relatório exportado com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
-                }
+                this.ExportarFlexGridAnalise(this.fgCurvaFamiliaProduto, "AnaliseFamiliaNF.xls");
             }
                       
             else if (this.GuiaPedidosEmissao.IsSelected == true)
@@ -461,8 +417,8 @@
                     this.DialogoBox.Filter = "Arquivos de Excel |*.xls";
                     if ((this.DialogoBox.ShowDialog() == DialogResult.OK) & (this.DialogoBox.FileName.Length > 0))
                     {
-                        // This FlexGrid branch also leaves the file unopened after saving. Only
-                        // the two Telerik branches launch the result.
+                        // Like the other listing branches, this one leaves the file unopened after
+                        // saving. Only the analysis tabs launch the result.
                         this.fgEstado.SaveExcel(this.DialogoBox.FileName, FileFlags.IncludeFixedCells);
                         MessageBox.Show("Relatório exportado com sucesso");
                     }
